The canvas measurement disagrees with where a WPF Canvas really puts its children. A child with no horizontal or vertical offset sits at zero but adds nothing, so it can be clipped. A child with both Left and Right, or Top and Bottom, inflates the size although Canvas ignores the second offset. Children lying wholly before the origin give a negative size, which throws. The result should match actual placement and never be negative.

The width is built in two passes. The first takes the farthest right edge among children whose Left is set, and the second takes children whose Right is set and widens the result if any of them would start below zero. Height does the same with Top and Bottom. The arithmetic is sound for a child with exactly one offset per axis, but the filters do not follow the rules Canvas uses when it arranges: Left wins over Right, Top wins over Bottom, and a child with neither is placed at zero.

Two wrong sizes follow. A lone child 80 wide with no offsets passes neither filter, so the width is 0 although the child occupies 0 to 80; it should be 80. A child 50 wide with Left 10 and Right 200 passes both. The first pass gives 60, the second gives 60 - 200 - 50 = -190, and the width becomes 250. Canvas ignores that Right, so the correct width is 60.

I want each child to fall into exactly one pass per axis. The second pass takes only children whose far offset is the sole one set, and the first takes everyone else, reading a missing near offset as zero. I considered giving unanchored children a third pass, but they behave exactly like children at Left 0, so a separate query would only add another maximum to combine. Keeping the two passes also leaves the overflow rule intact: with width 100, Right 30 and a child 90 wide, the position is still -20 and the width still 120.

The negative case needs care as well. A single child 20 wide at Left -50 gives -30, and the Size constructor rejects negative dimensions. Tightening the second filter alone would make this worse: if that child also has Right 10, today's second pass happens to lift the width to 30, whereas it would now stay at -30 and throw. So I floor the first pass at zero before the far-anchored children are placed against it. That does not disturb right-anchored results, because when such a child overflows, the sum comes out as its Right plus its width whatever the starting value was. Both examples then measure as 0.

Tests should pin the unanchored child, the child with both offsets, and the child wholly before the origin, on each axis separately, since a child may have Left set but neither Top nor Bottom. The 120 example and an empty canvas measuring as zero belong there too, as results that must hold. Layouts that include unanchored or doubly anchored children will probably see their measured size change, which is the point; children with a single offset per axis keep their contribution.

@@ -31,19 +31,34 @@
             // computed.
             foreach (UIElement child in source.Children) child.Measure(size);
             var maxWidth = 0.0;
-            // Width starts at the farthest right edge of left-anchored children; children without
-            // Left or Right add nothing.
-            maxWidth = source.Children.Cast<UIElement>().Where(child => !double.IsNaN(Canvas.GetLeft(child))).Select(child => Canvas.GetLeft(child) + child.DesiredSize.Width).MaxOrNullable() ?? 0;
-            // Right-anchored children are placed against that width, and a negative position
-            // widens it. Example: width 100, Right 30 and child width 90 give -20, so width
-            // becomes 120.
-            var left = source.Children.Cast<UIElement>().Where(child => !double.IsNaN(Canvas.GetRight(child))).Select(child => maxWidth - Canvas.GetRight(child) - child.DesiredSize.Width).MinOrNullable() ?? 0;
+            // Canvas prefers Left over Right and puts a child with neither at zero, so width starts
+            // at the farthest right edge of all children except those anchored by Right alone.
+            maxWidth = source.Children.Cast<UIElement>()
+                .Where(child => !double.IsNaN(Canvas.GetLeft(child)) || double.IsNaN(Canvas.GetRight(child)))
+                .Select(child => (double.IsNaN(Canvas.GetLeft(child)) ? 0.0 : Canvas.GetLeft(child)) + child.DesiredSize.Width)
+                .MaxOrNullable() ?? 0;
+            // Children lying wholly before the origin must not make the size negative.
+            maxWidth = Math.Max(0.0, maxWidth);
+            // Children anchored by Right alone are placed against that width, and a negative
+            // position widens it. Example: width 100, Right 30 and child width 90 give -20, so
+            // width becomes 120.
+            var left = source.Children.Cast<UIElement>()
+                .Where(child => double.IsNaN(Canvas.GetLeft(child)) && !double.IsNaN(Canvas.GetRight(child)))
+                .Select(child => maxWidth - Canvas.GetRight(child) - child.DesiredSize.Width)
+                .MinOrNullable() ?? 0;
             if (left < 0) maxWidth += Math.Abs(left);
             var maxHeight = 0.0;
-            maxHeight = source.Children.Cast<UIElement>().Where(child => !double.IsNaN(Canvas.GetTop(child))).Select(child => Canvas.GetTop(child) + child.DesiredSize.Height).MaxOrNullable() ?? 0;
-            // The same rule applies vertically, so bottom-anchored children reaching above the top
-            // add that overflow to the height.
-            var bottom = source.Children.Cast<UIElement>().Where(child => !double.IsNaN(Canvas.GetBottom(child))).Select(child => maxHeight - Canvas.GetBottom(child) - child.DesiredSize.Height).MinOrNullable() ?? 0;
+            // The same rules apply vertically: Top wins over Bottom, and children anchored by Bottom
+            // alone that reach above the top add that overflow to the height.
+            maxHeight = source.Children.Cast<UIElement>()
+                .Where(child => !double.IsNaN(Canvas.GetTop(child)) || double.IsNaN(Canvas.GetBottom(child)))
+                .Select(child => (double.IsNaN(Canvas.GetTop(child)) ? 0.0 : Canvas.GetTop(child)) + child.DesiredSize.Height)
+                .MaxOrNullable() ?? 0;
+            maxHeight = Math.Max(0.0, maxHeight);
+            var bottom = source.Children.Cast<UIElement>()
+                .Where(child => double.IsNaN(Canvas.GetTop(child)) && !double.IsNaN(Canvas.GetBottom(child)))
+                .Select(child => maxHeight - Canvas.GetBottom(child) - child.DesiredSize.Height)
+                .MinOrNullable() ?? 0;
             if (bottom < 0) maxHeight += Math.Abs(bottom);
             return new Size(maxWidth, maxHeight);
         }
